When a mapping file is rejected, the error sent back to the import screen is whatever mapping info text the screen holds. If that text is blank, the user sees an error with no explanation. Failed mapping-file selections should always carry a readable message.

SelectMappingFile clears the unknown-format option, turns on mapping-file use and asks the screen object to accept the file through WinQIx_SetMappingFile. On failure it copies DisplayMappingInfo.Text into the model's Message and sets the result to Error. Nothing checks whether that label holds anything. When the screen rejects a file without filling in its info label, which probably happens for some failure paths, the caller gets an Error result with an empty Message. The service passes that model straight back to the screen, so the user sees a failed step with no words. For example, a rejected file "C:\maps\claims.map" with an empty info label gives Message "" today.

I keep the screen's own text whenever it has any. It is the most specific explanation available, so a label of "Invalid header row" still comes through unchanged. Only a blank or whitespace-only label is replaced. I use a general message instead of inventing reasons, because this class does not know why the screen refused the file. There are two fallback texts. If fileName itself is blank, the message asks the user to choose a mapping file. Otherwise it names the file that could not be used, so in the example above the user reads "The mapping file 'C:\maps\claims.map' could not be used. ...". Both texts are private constants next to the screen object field. The error branch stays short, and the wording sits in one place. They are plain text with no markup, since I cannot be sure this message is rendered as HTML the way the GetOptions install message is.

A null fileName counts as blank, so string.Format never sees it. The OK path is untouched. The two option changes made before the check still stay in place on failure, as the method's summary says. I update the inline comment on the error branch to describe the fallback.

A test should pin three cases: a blank info label with a real file name yields the named-file text, a blank name yields the choose-a-file text, and a non-blank label is passed through exactly as it is.

@@ -29,6 +29,16 @@
         /// This screen object's controls store every option, and GetDefaultOptions replaces it.
         /// </summary>
         QUALANIX.FileImportProcess.WSelectFileOptions wSelectFileOptions;
+
+        /// <summary>
+        /// Shown when a mapping file is rejected but the screen leaves no explanation of its own.
+        /// </summary>
+        private const string MappingFileRejectedMessage = "The mapping file '{0}' could not be used. Please check that it is a valid mapping file for this import and select it again.";
+
+        /// <summary>
+        /// Shown when no mapping file name was given and the screen leaves no explanation of its own.
+        /// </summary>
+        private const string MappingFileMissingMessage = "No mapping file was selected. Please choose a mapping file and try again.";
 
         #endregion
 
@@ -166,8 +176,16 @@
             }
             else
             {
-                // On failure, the screen's mapping info text becomes the error message.
-                selectMappingFileModel.Message = wSelectFileOptions.DisplayMappingInfo.Text;
+                // On failure, the screen's mapping info text becomes the error message. When the
+                // screen leaves that text blank, a general message is used so the error is never empty.
+                string mappingInfo = wSelectFileOptions.DisplayMappingInfo.Text;
+                if (string.IsNullOrWhiteSpace(mappingInfo))
+                {
+                    mappingInfo = string.IsNullOrWhiteSpace(fileName)
+                        ? MappingFileMissingMessage
+                        : string.Format(MappingFileRejectedMessage, fileName);
+                }
+                selectMappingFileModel.Message = mappingInfo;
                 selectMappingFileModel.ResultCode = EResultCode.Error;
 
             }
